Every KMD INF export object builds its parameter set and writes the "FileMask" entry as soon as it is created. That happens even when the host never reads Properties or replaces the whole set straight away. Plugin creation should stay cheap, with no change to what Properties returns.

Right now `Class_Initialize` does three things on every construction. It creates a fresh set through `VB6Helper.VB6Helper.CreateParams6()`, resolves the localized mask through `UIStrings.SStr`, and stores it with `SAFServFunctions.set_ParamsValue`. `DefaultPlugin` creates a new `KMDInfExp` for each `CreatePlugin` request, so this cost is paid on every request. That is probably often, and it buys nothing when the host only calls `SetOptions` or `ImportData`, which never touch the set. If the host assigns `Properties` first, the constructor's set is thrown away unread, and building it was wasted work.

The obvious fix is to build the set lazily in the `Properties` getter. I do not want to defer the `SStr` call as well. The constructor comment says it relies on `UIStrings.LoadSAFStrings` having already run in the `DefaultPlugin` constructor. If the lookup waited until the first read, it could pick up whatever language a later `CreatePlugin` call loaded. So I resolve the text in the constructor, which is a single string lookup, and keep it in a field. Only the parameter object and its `FileMask` entry are deferred.

I track readiness with a separate flag instead of testing `mProperties` for null. A host that sets `Properties` to null must still read null back, as it does today. Rebuilding the default set in that case would be a visible change. The setter therefore marks the set as ready, so a set assigned before any read is never overwritten and the default is never built. The getter still returns the stored reference, so the host's changes still affect this object's `FileMask`. I assume the host calls from a single thread, as COM plugins here probably do, so no locking is added. The setter's comment refers to the entry "created in the constructor", which will no longer be true, so it needs updating.

Examples. A host that creates the plugin and assigns its own set right away today pays for `CreateParams6` and `set_ParamsValue`. Afterwards it pays for neither. A host that reads `Properties` in English gets a set whose FileMask is "KMD INF File (*.csv)|*.csv" both today and afterwards, and later reads return that same instance. A test should check three things: that two reads return the same object, that assigning before reading wins, and that assigning null yields null.

@@ -20,14 +20,26 @@
 
         private SAFTypeLib.ISAFParams mProperties;
         private SAFTypeLib.ISAFConnect mSAFConnect;
+        private string mFileMask;
+        private bool mPropertiesReady;
 
         private void Class_Initialize()
         {
-            mProperties = VB6Helper.VB6Helper.CreateParams6();
             // SStr is passed two empty arguments, one for each %s in the mask template, so in
             // English this stores "KMD INF File (*.csv)|*.csv". It relies on
-            // UIStrings.LoadSAFStrings having already run in the DefaultPlugin constructor.
-            SAFServFunctions.set_ParamsValue(ref mProperties, new object[] { "FileMask" }, UIStrings.SStr(UIStrings.safStrings.strKMDFileMask, "", ""));
+            // UIStrings.LoadSAFStrings having already run in the DefaultPlugin constructor,
+            // so the text is resolved here; the parameter set is built on first read.
+            mFileMask = UIStrings.SStr(UIStrings.safStrings.strKMDFileMask, "", "");
+        }
+
+        private void EnsureProperties()
+        {
+            if (!mPropertiesReady)
+            {
+                mProperties = VB6Helper.VB6Helper.CreateParams6();
+                SAFServFunctions.set_ParamsValue(ref mProperties, new object[] { "FileMask" }, mFileMask);
+                mPropertiesReady = true;
+            }
         }
 
         public KMDInfExp()
@@ -69,14 +81,16 @@
             {
                 // The stored reference is returned, so changes the host makes to it also change
                 // this object's FileMask.
+                EnsureProperties();
                 SAFTypeLib.ISAFParams rslt = mProperties;
                 return rslt;
             }
             set
             {
-                // Assigning here replaces the whole set, including the FileMask entry created in
-                // the constructor.
+                // Assigning here replaces the whole set, including the default FileMask entry;
+                // if the set was never read, the default is not built at all.
                 mProperties = value;
+                mPropertiesReady = true;
             }
         }
 
